The two connection-less GetPagedListDesc overloads leave their data reader, and the OLE DB connection it owns, open whenever reading or mapping a row throws. The connection is only freed by the garbage collector. Both should always close the reader, and so the connection, while still letting the original exception reach the caller unchanged.

Both GetPagedListDesc overloads without a connection argument get their reader from GetDbDataReader(sqls). That reader was opened with CommandBehavior.CloseConnection, so the sdr.Close() after the loop is the only thing that releases the OleDbConnection. The Close sits after the while loop with no protection. The comment in the temp-table overload even admits that the reader is not closed if Read or the mapping throws. Suppose MoonFastInvoker<T>.GetTFrom fails on the third row, for example because a column value does not fit the entity's property type. The exception skips sdr.Close(), and the connection stays open until finalization. Against an Access file that probably also keeps the database lock held longer than it should.

The web paging overload without a connection already handles this correctly. It wraps the read loop in try with sdr.Close() in finally. I follow that same shape, so the file stays consistent. I prefer it to a using block because it matches the neighbouring method exactly. I also do not catch and wrap the exception. Callers currently get the raw OleDbException or mapping exception, and they should keep getting the same type and message. Only the cleanup changes.

On the success path nothing changes: the loop runs to completion and the finally block calls Close exactly once, as the straight-line code does now. For a failing row, the exception still propagates, but the reader is closed first, and through CloseConnection so is the connection. The count query needs no change. In the temp-table overload, GetFirstData already closes its own connection in finally. In the condition overload, the count runs through DBFactory.DefaultDB.GetFirstData. The temp-table overload's comment about the unclosed reader becomes false, so I rewrite it to describe the finally block. The overloads that take a DbConnection leave the connection to their caller, so they are not part of this task.

A test should use a query whose mapping throws partway through. It should then assert that the exception type is unchanged and that the reader reports IsClosed. It should also check that a later exclusive open of the database file succeeds. A second test should confirm that a normal page still returns the same rows in descending order.

@@ -166,14 +166,20 @@
             DbDataReader sdr = GetDbDataReader(sqls);
             List<T> listt = new List<T>();
 
-            // If Read or the mapping throws, the reader is not closed here. When the loop
-            // completes, the Close after it also releases the connection through CloseConnection.
-            while (sdr.Read())
-            {
-                T model = MoonFastInvoker<T>.GetTFrom(sdr);
-                listt.Add(model);
-            }
-            sdr.Close();
+            // The reader is closed in the finally block even when Read or the mapping throws, and
+            // through CloseConnection that Close also releases the connection.
+            try
+            {
+                while (sdr.Read())
+                {
+                    T model = MoonFastInvoker<T>.GetTFrom(sdr);
+                    listt.Add(model);
+                }
+            }
+            finally
+            {
+                sdr.Close();
+            }
 
             return listt;
         }
@@ -203,12 +209,18 @@
             DbDataReader sdr = GetDbDataReader(sqls);
             List<T> listt = new List<T>();
 
-            while (sdr.Read())
-            {
-                T model = MoonFastInvoker<T>.GetTFrom(sdr);
-                listt.Add(model);
-            }
-            sdr.Close();
+            try
+            {
+                while (sdr.Read())
+                {
+                    T model = MoonFastInvoker<T>.GetTFrom(sdr);
+                    listt.Add(model);
+                }
+            }
+            finally
+            {
+                sdr.Close();
+            }
 
             return listt;
         }
